An operating activity can limit how many of its awards a player may claim, but screens can only learn the limit, not how many picks remain. Let callers read the remaining number, with activities that have no limit clearly distinguishable, so players can choose knowingly.

SetAwardSucData is where the claim limit gets applied. It writes the result into the matching awardList entry, counts the entries in state 2 in a local called index, and calls FinishAllAwardData once awardSelectNum is nonzero and no greater than that count. The count is then thrown away. A view that wants to show how many choices are left has to repeat the counting itself, and it also has to know that 0 means no limit.

I want the activity to answer this directly through a read-only LeftSelectNum, computed from awardList each time it is read. A stored number would need refreshing wherever a state is written, and those entries can probably be written from outside this method too. The list is probably short, so counting on demand is cheap. SetAwardSucData should then ask the same property instead of keeping its own tally; otherwise the limit rule lives in two places and the displayed number could drift from the moment the remaining awards are closed off.

With a limit of 2 and three unclaimed awards, the first successful claim gives index 1 today and nothing further happens; LeftSelectNum then reads 1. The second claim gives index 2, so all three awards are marked 2. Under the new condition the property reads 0 at that point and the same call is made. Afterwards three entries are in state 2 against a limit of 2, a raw difference of -1, so the result has to be clamped at 0. That matters because -1 is what I return for an activity with awardSelectNum 0, where any number of claims still leaves FinishAllAwardData uncalled.

The read has to come after the loop so that the entry just updated is included. Invited awards stay out of the number, since the present tally covers only awardList. A test should pin down the sequence 2, 1, 0 for that example, that it still reads 0 once every award is marked, and that an unlimited activity reads -1 before and after a claim without its other awards being closed. The existing call to SetAwardSucData from OpActivityManager needs no change.

@@ -112,6 +112,26 @@
         get { return m_LeftCloseTime; }
     }
 
+    /// <summary>
+    /// How many awardList entries can still be claimed under awardSelectNum, never below 0. It is
+    /// -1 when awardSelectNum is 0, meaning there is no cap.
+    /// </summary>
+    public int LeftSelectNum
+    {
+        get
+        {
+            int left = m_BaseData.awardSelectNum;
+            if (left == 0)
+                return -1;
+            for (int i = 0; i < m_BaseData.awardList.Count; i++)
+            {
+                if (m_BaseData.awardList[i].state == 2)
+                    --left;
+            }
+            return Math.Max(left, 0);
+        }
+    }
+
     public bool IsDirty
     {
         get { return m_IsDirty; }
@@ -153,12 +173,11 @@
 
     /// <summary>
     /// Applies a claim result to the matching entry in awardList. Entries in state 2 (claimed) are
-    /// counted in the same pass, after the update, so the entry just changed is included in the
+    /// counted by LeftSelectNum after the update, so the entry just changed is included in the
     /// count.
     /// </summary>
     public void SetAwardSucData(OperateAwardSucData awardSucData)
     {
-        int index = 0;
         for(int i = 0;i < m_BaseData.awardList.Count;i++)
         {
             if(m_BaseData.awardList[i].id == awardSucData.aid)
@@ -167,14 +186,12 @@
                 m_BaseData.awardList[i].serverTimes = awardSucData.serverTimes;
                 m_BaseData.awardList[i].state = awardSucData.state;
             }
-            if(m_BaseData.awardList[i].state == 2)
-                ++index;
         }
 
         // awardSelectNum caps how many awards can be claimed, and with 0 the check is skipped.
-        // Example: a cap of 2 with three awards; the second claim makes index 2, so all three are
+        // Example: a cap of 2 with three awards; the second claim leaves 0 picks, so all three are
         // marked 2.
-        if(m_BaseData.awardSelectNum <= index && m_BaseData.awardSelectNum != 0)
+        if(LeftSelectNum == 0)
         {
             FinishAllAwardData();
         }
